A launch with several bad settings is stopped at the first one, so the user corrects it, starts again, and only then learns about the next. Checking the launch options should report every rejected option in a single run, using the messages they have today, and still refuse the launch afterwards. An option that depends on another rejected one must not produce a misleading follow-on message, and the Primary Active Realm Service must not be contacted while an earlier option is known to be wrong. Launches with valid settings behave as they do now.

Compose treats its option checks as a chain of exits. Each one logs a reason and returns false, so the checks below it never run. That is safe, but a launch has up to seven settings, and someone preparing one for the first time can easily have three of them wrong. They then need three runs to find out, although most of the mistakes have nothing to do with each other.

Take a launch with an existing schema file, Script_RealmName set to my-realm, Script_Culture set to fr-FR and no realm id. Under the present lines the name fails AlphaAlphaNumericRegex, its message is logged, and Compose returns false. The unsupported culture is never mentioned. Under the new lines both messages appear, name first and culture second, and Compose then returns false. The result for the caller is the same; only the amount of information differs.

The exits are there because later checks lean on earlier results. The realm folder is built from the schema file's directory and the realm name, the PARS folder also needs the realm id, and the host port can come from the PARS port. Simply replacing every return with a flag would run those checks on values already known to be bad. So the real work is deciding, for each check, which earlier results it truly needs.

I use one local, accepted, that starts true and is set to false wherever an option is rejected. Beside it, schemaFile and realmName are null unless their option passed, and realmIdAccepted records whether the id has the right shape. I considered gathering the messages into a collection, as the mapping step does with failures, but these messages are structured log templates with different levels, some errors and some warnings. Logging them where they are found keeps the texts, levels and placeholders exactly as they are.

The schema file needs a little care. CanMap can return false and still hand back a FileInfo, which happens when the file does not exist. If I left that object in place, the folder checks below would build on the directory of a file that has just been refused. I therefore set schemaFile back to null in that branch. The cost is that a missing file hides any folder problem until the path is corrected, which I think is right, since a mistyped path says nothing useful about where the realm lives.

The realm id has three states, not two: absent, well formed and malformed. The search for an existing TRANSACT folder applies only to the absent state. A malformed id such as ab12cd34 stays non-null, so it does not slip into that search and produce a complaint that the realm already contains an id. It also skips the check for the PARS folder, because a path containing a bad id would nearly always be missing and the second message would only repeat the first mistake in other words.

Script_ParsHost can still be judged when the id is malformed, because its form does not depend on the id. An absent value is reported as required. A present one goes through the Uri constructor, then the scheme test, then the port range. I keep scheme and port as alternatives within one chain. An address with the wrong scheme often has a default port outside 2,000 to 65,535, or none at all, and a port complaint on top would distract from the real fault.

Contacting the service is the one check with an effect outside the process, and it may take time. Today TryPing is reached only if everything before it passed, and I keep that exactly by requiring accepted to be true before the call. The alternative, pinging whenever the address parses, would ask a service about a realm name or id that has already been refused. If the ping itself fails, the launch is marked as rejected and the host settings are still looked at.

The host port hides the least obvious trap. The present code reads Script_HostPort when port is 0, which today can only mean that no realm id was given, since any accepted PARS port is at least 2000. Once the checks continue past a bad PARS address, port can be 0 with a realm id present. Keeping the old test would then demand a Script_HostPort that the user does not need. I decide on realmId instead: with an id the host takes the PARS port, without one Script_HostPort is required.

For example, suppose the realm id is AB12CD34, its TRANSACT folder exists, Script_ParsHost uses port 80, Script_HostExePath is a valid folder and Script_HostPort is empty. The present code reports only the invalid port number and stops. The new code reports the same single message, because the id means Script_HostPort is not consulted. With port == 0 retained, a second message would wrongly claim that Script_HostPort is required.

The host port check also moves out of the try block that handles UriFormatException. A relative folder path makes the Uri constructor throw, and anything after it inside the block is lost. With the check below the catch, a launch without a realm id that has a relative Script_HostExePath and a Script_HostPort of 70000 reports both faults. Within the folder checks I keep a chain, since there is no point in looking for the program inside a folder that does not exist. The port is still only examined when Script_HostExePath is supplied.

After the last check there is a single gate that returns false unless accepted is true. It also tests schemaFile and realmName for null. That is logically redundant, as both are set whenever accepted holds, but it lets the compiler see that they are safe to use further down. It sits before the transforming message, so a rejected launch never reaches GetStructure. The structure then takes its realm from realmName, which holds the same text as the option.

A few things do change for whoever starts a launch. A rejected one can now log several lines beginning with the same words, and the folder lookups can run even though, say, the culture was already refused. The recursive search for TRANSACT could take a moment on a deep tree, but it is the same search a valid launch performs. The program's entry point only tests the boolean from Compose, so it needs no adjustment. The header and the summary both describe stopping early, so they need new wording too.

Tests should pin down the combinations, not the single failures alone. A bad name with a bad culture should give two messages. A missing schema file should give no folder message. A malformed id should give neither the existing-realm message nor the PARS folder message. A refused PARS address should not ask for Script_HostPort, and a relative host path with an unparsable port should give both. For each single fault, the message and the false result should match today's. Checking that no ping takes place after an earlier rejection probably needs a listening socket, as TryPing is called directly.

@@ -3,8 +3,9 @@
  * a schema file through TransformJson. Compose first calls Configure, which reads the options from
  * one source only: environment variables if SCRIPT_FILEPATH is set, otherwise command-line
  * switches, otherwise launchOptions.json in the current directory. Compose then checks each option
- * in a fixed order, logging the reason and returning false at the first failure. Later checks
- * reuse earlier results such as the schema file's directory, the realm id and the PARS port. The
+ * in a fixed order and logs a reason for every one it rejects, returning false once all of them
+ * have been checked. Checks that reuse earlier results, such as the schema file's directory, the
+ * realm id and the PARS port, are skipped when the result they need was itself rejected. The
  * validated values are copied onto the structure from TransformJson.GetStructure, Map runs, and
  * Compose on TransformJson runs only if Map reported no failures.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Returns true only when every check passes and neither Map nor Compose on TransformJson
-        /// adds a failure. Each early exit logs its own reason.
+        /// adds a failure. Each rejected option logs its own reason before the launch is abandoned.
         /// </summary>
         public static bool Compose(ILoggerFactory loggerFactory, string[] args)
         {
@@ -72,28 +73,34 @@
             }
 
 
+            // Every option is checked before the launch is abandoned, so one run reports all that
+            // needs correcting. schemaFile and realmName stay null when their option is rejected,
+            // and the checks that build on them are then skipped.
+            var accepted = true;
+            FileInfo? schemaFile = null;
+            string? realmName = null;
+
             // Script_FilePath
 
             if (string.IsNullOrEmpty(launchOptions!.Script_FilePath) || string.IsNullOrWhiteSpace(launchOptions.Script_FilePath))
             {
                 logger.LogError("Launch aborted, Script_FilePath option not provided");
-                return false;
-            }
-
+                accepted = false;
+            }
             // CanMap turns FileInfo construction errors into readable messages and also requires
             // the file to exist. On success, schemaFile supplies the directory from which all
             // later realm paths are built.
-            if (!CanMap(launchOptions.Script_FilePath, out string failure, out FileInfo? schemaFile))
+            else if (!CanMap(launchOptions.Script_FilePath, out string failure, out schemaFile))
             {
                 logger.LogWarning("Launch aborted, {failed}", failure);
-                return false;
-
-            }
-
-            if (schemaFile == null)
+                // CanMap still supplies a FileInfo for a missing file; no realm path may use it.
+                schemaFile = null;
+                accepted = false;
+            }
+            else if (schemaFile == null)
             {
                 logger.LogError("Launch aborted, unable to resolve FilePath: {path}.", launchOptions.Script_FilePath);
-                return false;
+                accepted = false;
             }
 
             // Script_RealmName
@@ -101,16 +108,18 @@
             if (string.IsNullOrEmpty(launchOptions.Script_RealmName) || string.IsNullOrWhiteSpace(launchOptions.Script_RealmName))
             {
                 logger.LogError("Launch aborted, Script_RealmName option not provided");
-                return false;
-            }
-
+                accepted = false;
+            }
             // The length cap of 20 is checked here; the pattern already forces at least two
             // characters.
-            var length = launchOptions.Script_RealmName.Length;
-            if (length < 2 || length > 20 || !AlphaAlphaNumericRegex.Match(launchOptions.Script_RealmName).Success)
+            else if (launchOptions.Script_RealmName.Length is < 2 or > 20 || !AlphaAlphaNumericRegex.Match(launchOptions.Script_RealmName).Success)
             {
                 logger.LogError("Launch aborted, Script_RealmName must be between 2 and 20 alpha numeric characters beginning with an alpha: {realmName}", launchOptions.Script_RealmName);
-                return false;
+                accepted = false;
+            }
+            else
+            {
+                realmName = launchOptions.Script_RealmName;
             }
 
             // Script_Culture
@@ -126,7 +135,7 @@
                      (string.Compare("en-US", launchOptions.Script_Culture, StringComparison.OrdinalIgnoreCase) != 0))
             {
                 logger.LogError("Launch aborted, Script_Culture '{culture}' not supported. Only 'en-GB' and 'en-US' supported at present.", launchOptions.Script_Culture);
-                return false;
+                accepted = false;
             }
 
             // Script_RealmId
@@ -137,26 +146,28 @@
 
             // An empty or whitespace-only realm id has become null here, meaning no realm id; any
             // supplied value must match Id8Regex.
-            if ((realmId != null) && realmId.Length > 0 && !Id8Regex.Match(realmId).Success)
+            var realmIdAccepted = realmId == null || Id8Regex.Match(realmId).Success;
+            if (!realmIdAccepted)
             {
                 logger.LogError("Launch aborted, Script_RealmId must 8 alpha numeric upper-case characters: {realmId}.", realmId);
-                return false;
-            }
-
-
-            // Script_RealmId already asserted, check to ensure no RealmId already exists
-
-            if (realmId == null)
+                accepted = false;
+            }
+
+
+            // Script_RealmId already checked, ensure no RealmId already exists. A malformed id is
+            // not null, so it is never mistaken for a launch without one.
+
+            if (realmId == null && schemaFile != null && realmName != null)
             {
                 // Without a realm id, the launch aborts if any folder matching TRANSACT lies
                 // anywhere below SchemaDir/RealmName. For example, with RealmName Shop,
                 // SchemaDir/Shop/AB12CD34/TRANSACT aborts, and a missing realm folder passes.
-                var realmPath = Path.Combine(schemaFile.DirectoryName ?? "", launchOptions.Script_RealmName!);
+                var realmPath = Path.Combine(schemaFile.DirectoryName ?? "", realmName);
 
                 if (Exists(realmPath) && Directory.GetDirectories(realmPath, Transact, SearchOption.AllDirectories).Length != 0)
                 {
                     logger.LogError("Launch aborted, {realmPath} already contains a RealmId", realmPath);
-                    return false;
+                    accepted = false;
                 }
             }
 
@@ -171,46 +182,53 @@
                 if (string.IsNullOrEmpty(launchOptions.Script_ParsHost) || string.IsNullOrWhiteSpace(launchOptions.Script_ParsHost))
                 {
                     logger.LogError("Launch aborted, Script_ParsHost is required when Script_RealmId supplied.");
-                    return false;
+                    accepted = false;
                 }
 
                 // With a realm id, the folder SchemaDir/RealmName/RealmId/TRANSACT must already
-                // exist, checked with Directory.Exists through the static import.
-                if (!Exists(Path.Combine(schemaFile.DirectoryName ?? "", launchOptions.Script_RealmName, realmId, Transact)))
+                // exist, checked with Directory.Exists through the static import. The check is
+                // skipped when any part of that path was rejected.
+                if (realmIdAccepted && schemaFile != null && realmName != null &&
+                    !Exists(Path.Combine(schemaFile.DirectoryName ?? "", realmName, realmId, Transact)))
                 {
                     logger.LogWarning("Launch aborted, Script_FilePath is not a PARS path '{path}'", schemaFile.DirectoryName);
-                    return false;
+                    accepted = false;
                 }
 
                 try
                 {
                     // The Uri constructor throws on malformed or relative text, which the bare
-                    // catch turns into an abort.
-                    pars = new Uri(launchOptions.Script_ParsHost);
+                    // catch turns into a rejection. An absent value is already reported above.
+                    pars = string.IsNullOrWhiteSpace(launchOptions.Script_ParsHost) ? null : new Uri(launchOptions.Script_ParsHost);
                 }
                 catch
                 {
                     logger.LogError("Launch aborted, Script_ParsHost Url is invalid: {parsHost}", launchOptions.Script_ParsHost);
-                    return false;
+                    accepted = false;
                 }
 
                 // Uri.Scheme is normalised to lower case, so ordinal compares are enough to accept
                 // only http and https.
-                if(0 != string.CompareOrdinal(pars.Scheme, Http) && 0 != string.CompareOrdinal(pars.Scheme, Https))
+                if(pars != null && 0 != string.CompareOrdinal(pars.Scheme, Http) && 0 != string.CompareOrdinal(pars.Scheme, Https))
                 {
                     logger.LogError("Launch aborted, Pars Host Url is invalid: {parsHost}{newLine}Url expected in the form http://127.0.0.1:60001", launchOptions.Script_ParsHost, NewLine);
-                    return false;
-                }
-
-                if (pars.Port is < 2000 or > 65535)
+                    accepted = false;
+                }
+                else if (pars != null && pars.Port is < 2000 or > 65535)
                 {
                     logger.LogError("Launch aborted, Pars Host Url Port number is invalid: {port}{newLine}Only values between 2,000 and 65,535 are accepted.", pars.Port, NewLine);
-                    return false;
-                }
-
+                    accepted = false;
+                }
                 // The range check above keeps the value within ushort, so the cast cannot wrap.
-                port = (ushort)pars.Port;
-
+                else if (pars != null)
+                {
+                    port = (ushort)pars.Port;
+                }
+            }
+
+            // The PARS is contacted only when every option checked so far was accepted.
+            if (accepted && realmId != null && pars != null)
+            {
                 // The result decides the outcome: Available continues, Unavailable aborts, and any
                 // other value is reported as the PARS not matching the realm id.
                 var ping = TryPing(pars.Host, port, false, launchOptions.Script_RealmName!, realmId, CancellationToken.None);
@@ -221,10 +239,12 @@
                         break;
                     case BelteRia.Domain.PingResult.Unavailable:
                         logger.LogError("Launch aborted, Primary Active Realm Service (PARS) not available: {pars}", pars.OriginalString);
-                        return false;
+                        accepted = false;
+                        break;
                     default:
                         logger.LogError("Launch aborted, Primary Active Realm Service (PARS) {pars} does not match supplied Realm: {realmId} ", pars.OriginalString, launchOptions.Script_RealmId);
-                        return false;
+                        accepted = false;
+                        break;
                 }
             }
             
@@ -250,43 +270,19 @@
                     if (!localPath.IsFile)
                     {
                         logger.LogError("Launch aborted, Script_HostExePath not a file scheme.");
-                        return false;
+                        accepted = false;
                     }
-
                     // Directory.Exists via the static import: the option names a folder, which
                     // must hold BelteRia.Host.exe.
-                    if (!Exists(launchOptions.Script_HostExePath))
+                    else if (!Exists(launchOptions.Script_HostExePath))
                     {
                         logger.LogError("Launch aborted, Script_HostExePath does not exist '{port}'", launchOptions.Script_HostExePath);
-                        return false;
+                        accepted = false;
                     }
-
-                    if (!File.Exists($"{launchOptions.Script_HostExePath}{Path.DirectorySeparatorChar}BelteRia.Host.exe"))
+                    else if (!File.Exists($"{launchOptions.Script_HostExePath}{Path.DirectorySeparatorChar}BelteRia.Host.exe"))
                     {
                         logger.LogError("Launch aborted, Script_HostExePath does not contain BelteRia.Host.exe program '{port}'", launchOptions.Script_HostExePath);
-                        return false;
-                    }
-
-                    // When a PARS port was accepted, the host reuses it and Script_HostPort is
-                    // ignored. Otherwise Script_HostPort is required and must parse as a ushort:
-                    // '70000' or '-1' abort, while '0' is accepted.
-                    if (port == 0)
-                    {
-                        if (string.IsNullOrEmpty(launchOptions.Script_HostPort) || string.IsNullOrWhiteSpace(launchOptions.Script_HostPort))
-                        {
-                            logger.LogWarning("Launch aborted, Script_HostPort required when Script_HostExePath supplied");
-                            return false;
-                        }
-
-                        if (!ushort.TryParse(launchOptions.Script_HostPort, out hostPort))
-                        {
-                            logger.LogWarning("Launch aborted, Script_HostPort '{port}' not a whole number between 0 and 65535, service will not listen for incoming requests", launchOptions.Script_HostPort);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        hostPort = port;
+                        accepted = false;
                     }
                 }
             }
@@ -295,6 +291,34 @@
                 // Reached when Script_HostExePath cannot form an absolute Uri, for example a
                 // relative folder path.
                 logger.LogError("Launch aborted, Script_HostExePath not formatted correctly: {uri}", launchOptions.Script_HostExePath);
+                accepted = false;
+            }
+
+            // With a realm id, the host reuses the PARS port and Script_HostPort is ignored, even
+            // when the PARS was rejected. Otherwise Script_HostPort is required and must parse as a
+            // ushort: '70000' or '-1' abort, while '0' is accepted.
+            if (!string.IsNullOrWhiteSpace(launchOptions.Script_HostExePath))
+            {
+                if (realmId != null)
+                {
+                    hostPort = port;
+                }
+                else if (string.IsNullOrEmpty(launchOptions.Script_HostPort) || string.IsNullOrWhiteSpace(launchOptions.Script_HostPort))
+                {
+                    logger.LogWarning("Launch aborted, Script_HostPort required when Script_HostExePath supplied");
+                    accepted = false;
+                }
+                else if (!ushort.TryParse(launchOptions.Script_HostPort, out hostPort))
+                {
+                    logger.LogWarning("Launch aborted, Script_HostPort '{port}' not a whole number between 0 and 65535, service will not listen for incoming requests", launchOptions.Script_HostPort);
+                    accepted = false;
+                }
+            }
+
+            // Each rejection has been logged above. Both values are set whenever accepted is true;
+            // testing them here tells the compiler so.
+            if (!accepted || schemaFile == null || realmName == null)
+            {
                 return false;
             }
 
@@ -314,7 +338,7 @@
 
                 }
 
-                structure.Realm = launchOptions.Script_RealmName;
+                structure.Realm = realmName;
                 structure.Culture = launchOptions.Script_Culture;
                 structure.RealmId = realmId;
                 // With no realm id, RealmHost is localhost and Port stays 0. RunHostExe is null
